The tab row has a notion of blocked tabs, and a click on one is meant to be ignored, but no screen can ever mark a tab as blocked, so every tab is always open. Screens need to block and free tabs at any time, one by one or as a whole row. A blocked tab should look different from an ordinary off tab, optionally with a marker object, and clicking it should tell the screen so it can explain why. A screen should also be able to open on a tab that isn't blocked. Rows that block nothing must behave as today.

The component already carries half of a blocking feature. IsBlocks holds one flag per tab, its comment promises that a true entry makes OnClickTabs ignore that tab, and the click condition does test IsBlocks[index] == false. What is missing is the other half: the array is private, Init fills it with a fresh bool array whose entries are all false, and there is no member through which a screen can turn an entry on. The test in the click handler therefore always passes.

Take a row of three tabs with CurrentTab at 0. Under the present lines IsBlocks is false, false, false, so a click on tab 2 gives index 2, which is not negative, differs from 0 and is not blocked, and the tab opens. A screen that wants tab 2 closed until some condition is met has no way to say so here; it would have to let the tab open and then switch back, which paints the wrong tab and fires SelectedCallback along the way.

The smallest answer would be to make IsBlocks public. I don't want that. The array is only created in Init, so a screen writing to it earlier would hit null, and a direct write would change the rule for clicks without changing anything the player sees. A method that owns both the flag and the look keeps the two in step, so I add SetTabBlock for one tab, SetTabBlocks for the whole row and IsTabBlocked for asking.

Initialization order deserves care. Init caches the active colors from the first label, as the header comment says. If blocking tab 0 dimmed its label before that happened, the dimmed color would be remembered as the active one and every selected tab would look wrong afterwards. SetTabBlock therefore calls Init before it touches anything. Init ends by setting bInit, so it is evidently the one-time setup, and UIPictorialBook already calls it by hand before using its tabs, so calling it from these entry points matches existing practice.

For the look, SetActiveTab currently picks between two label colors: TabActiveLabelColor when the tab is on and DisableLabelColor when it is off. A blocked tab that is off needs a third. I put that choice into GetLabelColor so the normal repaint and the moment of blocking share one rule. The new BlockLabelColor defaults to white at 0.25 alpha, fainter than the 0.5 alpha that DisableLabelColor starts with, and a designer can change it in the inspector.

Not every row uses labels, since UseTabLabel is optional, so color alone can't carry the meaning. BlockMarks is an optional array of objects, such as lock icons, shown while their tab is blocked. Rows that were set up earlier won't have it filled in, so a null array, a short array and an empty slot are all treated as no mark. Init also puts every mark into its unblocked state, because a mark left visible in the scene would otherwise sit on a free tab until someone blocked and freed it.

I considered tinting the tab backgrounds as well, but leave them alone. An off background is already how an unselected tab looks, and a blocked tab is still an unselected tab. The label and the mark say the extra thing, and keeping background handling out of this means rows with UseBackgroud keep their current painting.

When a flag changes, only the label color and the mark are refreshed, not the on and off sprites. The label color follows whether the on sprite is actually showing rather than CurrentTab. That matters before the first choice, when CurrentTab is still 99 and no index matches it: a repaint driven by CurrentTab would treat a tab that the scene shows as on as if it were off. Reading the sprite keeps blocking from altering which tab appears selected.

Blocking the tab that is currently open is a legitimate case, and I don't move the player off it. The component can't know whether the content behind the tab should close, so it stays on with its active color and only its mark appears. Once another tab is clicked, the handler turns the old one off through SetActiveTab, and it takes the blocked color then. Clicking the open tab again is still a repeat and is neither opened nor reported.

In OnClickTabs the single condition becomes two steps. A known tab that isn't current but is blocked goes to BlockedCallback with its index, and the handler returns; anything else that isn't a repeat proceeds exactly as before. Going back to the three tabs with CurrentTab 0, after SetTabBlock(2, true) the label of tab 2 drops from alpha 0.5 to 0.25 with the default colors, provided labels are in use. A click on tab 2 then calls BlockedCallback with 2, CurrentTab stays 0, and SelectedCallback isn't called. Without a BlockedCallback the click is simply swallowed, which is what the old comment promised.

I keep a separate callback instead of sending blocked clicks through SelectedCallback. Existing handlers read that callback as a tab that has just been opened; UIPictorialBook's handler turns the current tab into a constellation. Giving the same callback a second meaning would force each handler to ask which case it is in.

Opening a screen needs its own answer, because ForceClickTab takes the caller's word and should go on doing so; code that forces a tab presumably has a reason. ForceClickFreeTab starts at the preferred tab, walks forward with wraparound and hands the first free one to ForceClickTab. With tabs 0 and 2 blocked in a row of three, asking for 2 checks 2, then 0, and opens 1. An index outside the row, including the initial 99, starts the search at 0. If every tab is blocked it returns false and leaves the selection untouched, so the screen can decide what to show.

Bounds are handled leniently in the new calls. SetTabBlock ignores an index outside the row, and SetTabBlocks treats missing entries, or a null array, as free, so a call with null reopens everything. Setting a flag to the value it already has does nothing, which avoids repainting labels that a screen may have colored itself. IsTabBlocked answers false before Init has run, and GetLabelColor relies on that, so a direct call to SetActiveTab that early doesn't start failing on a null array.

The tests worth having are few. A row that never blocks anything should select and color its tabs as it does now. A blocked click should leave CurrentTab alone and report the index exactly once, and freeing the tab should let the next click through. Blocking tab 0 before anything else touches the row should still leave the original active color on whichever tab is later selected. The free-tab search should be checked with a free preferred tab, with a wraparound, and with the whole row blocked.

@@ -3,7 +3,9 @@
  * and reports the chosen tab through SelectedCallback. Init caches the active colors from the
  * first label and background sprite. CurrentTab starts at 99, so no tab counts as current until
  * one is chosen. ChangeTabImage only repaints, ForceClickTab repaints and fires the callback, and
- * OnClickTabs maps the clicked object to a tab, ignoring repeats and blocked tabs.
+ * OnClickTabs maps the clicked object to a tab, ignoring repeats and refusing blocked tabs, which
+ * it reports through BlockedCallback. SetTabBlock and SetTabBlocks choose the blocked tabs, and
+ * ForceClickFreeTab opens the first tab that is not blocked, starting from a preferred one.
  */
 using UnityEngine;
 
@@ -33,7 +35,23 @@
 	private bool bInit = false;
 
 	/// <summary>
-	/// One flag per tab; a true entry makes OnClickTabs ignore that tab.
+	/// Called with the tab index when a blocked tab is clicked.
+	/// </summary>
+	[HideInInspector]
+	public IntDelegate BlockedCallback;
+
+	/// <summary>
+	/// Label color of a tab that is off and blocked.
+	/// </summary>
+	public Color BlockLabelColor = new Color(1, 1, 1, 0.25f);
+
+	/// <summary>
+	/// Optional objects, one per tab, shown while that tab is blocked.
+	/// </summary>
+	public GameObject[] BlockMarks;
+
+	/// <summary>
+	/// One flag per tab; a true entry makes OnClickTabs refuse that tab.
 	/// </summary>
 	private bool[] IsBlocks;
 	private void Awake()
@@ -59,6 +77,9 @@
 		}
 
 		IsBlocks = new bool[OnTabSprites.Length];
+		for (int i = 0; i < IsBlocks.Length; ++i)
+			RefreshBlockMark(i);
+
 		bInit = true;
 	}
 
@@ -73,6 +94,84 @@
 
 		if (UseTabLabel)
 			TabLabels[i].text = label;
+	}
+
+	/// <summary>
+	/// Blocks or frees one tab. A tab that is on stays on; only later clicks are refused.
+	/// </summary>
+	public void SetTabBlock(int i, bool block)
+	{
+		// Init has to cache the active label color before any label is dimmed.
+		Init();
+
+		if (i < 0 || IsBlocks.Length <= i || IsBlocks[i] == block)
+			return;
+
+		IsBlocks[i] = block;
+
+		// The label follows the sprite that is showing, so a tab that is on keeps its color.
+		if (UseTabLabel)
+			TabLabels[i].color = GetLabelColor(i, OnTabSprites[i].gameObject.activeSelf);
+
+		RefreshBlockMark(i);
+	}
+
+	/// <summary>
+	/// Sets the whole row. Tabs without an entry are freed, so null frees every tab.
+	/// </summary>
+	public void SetTabBlocks(bool[] blocks)
+	{
+		Init();
+
+		for (int i = 0; i < IsBlocks.Length; ++i)
+			SetTabBlock(i, blocks != null && i < blocks.Length && blocks[i]);
+	}
+
+	public bool IsTabBlocked(int i)
+	{
+		return IsBlocks != null && i >= 0 && i < IsBlocks.Length && IsBlocks[i];
+	}
+
+	/// <summary>
+	/// Force-clicks Tab, or the next free tab after it, wrapping around at the end of the row.
+	/// Returns false and changes nothing when every tab is blocked.
+	/// </summary>
+	public bool ForceClickFreeTab(int Tab)
+	{
+		Init();
+
+		int start = (Tab >= 0 && Tab < IsBlocks.Length) ? Tab : 0;
+
+		for (int n = 0; n < IsBlocks.Length; ++n)
+		{
+			int index = (start + n) % IsBlocks.Length;
+
+			if (IsBlocks[index] == false)
+			{
+				ForceClickTab(index);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private Color GetLabelColor(int i, bool active)
+	{
+		if (active)
+			return TabActiveLabelColor;
+
+		return IsTabBlocked(i) ? BlockLabelColor : DisableLabelColor;
+	}
+
+	private void RefreshBlockMark(int i)
+	{
+		// Marks are optional, for the whole row or for single tabs.
+		if (BlockMarks == null || BlockMarks.Length <= i || BlockMarks[i] == null)
+			return;
+
+		if (BlockMarks[i].activeSelf != IsBlocks[i])
+			BlockMarks[i].SetActive(IsBlocks[i]);
 	}
 
 	public void ChangeTabImage(int Tab)
@@ -118,7 +217,16 @@
 			}
 		}
 
-		if (index >= 0 && index != CurrentTab && IsBlocks[index] == false)
+		// A blocked tab stays off and is only reported.
+		if (index >= 0 && index != CurrentTab && IsBlocks[index])
+		{
+			if (BlockedCallback != null)
+				BlockedCallback(index);
+
+			return;
+		}
+
+		if (index >= 0 && index != CurrentTab)
 		{
 			if (CurrentTab >= 0 && OnTabSprites.Length > CurrentTab)
 				SetActiveTab(CurrentTab, false);
@@ -141,7 +249,7 @@
 			OffTabSprites[i].gameObject.SetActive(!active);
 
 		if (UseTabLabel)
-			TabLabels[i].color = (active ? TabActiveLabelColor : DisableLabelColor);
+			TabLabels[i].color = GetLabelColor(i, active);
 
 		if (UseBackgroud)
 		{
